A stack that ends up taller than its rows can only hand the spare height to its last child, or leave it empty. On a printed form with several similar rows, one row becomes far taller than the others or a blank band remains.

Please let a stack optionally divide the spare height equally among its rows. Rows with no height must stay that way. The choice should be readable and writable in the XML templates and survive cloning. It should be off by default, so existing layouts do not change, and should win if last-child fill is also on.

LayoutActual is where a stack deals with an area taller than its content. The only stretching it knows is LastChildFill: when the actual rectangle reaches lower than the last child, that one child grows by the gap. With the flag off, nothing grows, and the vertical alignment only decides where the blank part goes. That suits a form whose last row is a remarks box, but not a block of equal rows that should fill its frame together.

Take an actual area from 0 to 100 with children of 20, 0 and 40 placed one below another, so the last one ends at 60. Today, with LastChildFill on, the heights become 20, 0 and 80. With it off they stay 20, 0 and 40, and 40 units remain unused. With the new ShareFreeHeight property on, the used height is 60, the free height is 40, two children have a height, and each takes 20, which gives 40, 0 and 60. Those add up to the full 100.

I want a separate boolean beside LastChildFill rather than turning that one into an enum. Callers assign LastChildFill as a bool, for instance setting it to false in the room detail printing, and templates read and write it as a bool attribute. A second flag leaves both alone. I also considered growing rows in proportion to their height, but that makes a tall row take most of the space and widens the difference between rows. An equal share is easier to predict from a template, and rows of the same height stay the same.

Zero-height children need care. DrawSelf draws no separator for a child without height, so giving such a child a share would open a blank row and make an extra line appear where InnerPen is set. I therefore test each height with PrtMath.IsZero and leave those children out of both the count and the growth. If no child has a height, the count is zero and nothing happens, which also avoids dividing by zero. If the content is already as tall as the area or taller, the free height is not positive and no row is shrunk.

The two options must not both run in one pass. The sharing step changes heights, but tops are only reassigned later in LayoutActual, so the last child's bottom would still be computed from its old top. LastChildFill would then see a gap that no longer exists and stretch the last row past the area. Making the old step an else branch prevents this and gives ShareFreeHeight clear precedence. With the new flag off, the LastChildFill branch is reached exactly as before.

LayoutHeight ends by calling LayoutActual, and a parent probably calls it again once it knows its final size. Sharing tolerates that, because it works from the current heights: a second pass over the same area finds no free height beyond rounding, and a pass over a larger area divides only the additional part. Nested stacks have a limit, though. MergeToParentStack is on by default, and a flattened stack no longer exists to apply its own option, so I say in the property comment that such a stack has to turn merging off.

The flag also has to travel with the object. The copy constructor must carry it, since callers clone stacks, and a clone that lost it would lay out differently from its source. FromXml reads it with a default of false, and ToXml passes the same default the way LastChildFill does, so templates without the attribute keep their present layout. PrintBorderStack derives from this class and calls the base XML methods, so it should pick up the setting too.

A test should pin the 20, 0, 40 case in an area of 100, the same result with LastChildFill also on, and unchanged heights when the rows already fill or exceed the area. It should run LayoutActual twice and expect the same heights, within rounding. Cloning and an XML round trip should preserve the flag, and an element without the attribute should give false.

@@ -2,7 +2,8 @@
  * Lays out child objects top to bottom as the rows of one area. LayoutWidth gives every child the
  * full content width. LayoutHeight first flattens child stacks marked MergeToParentStack, then
  * places the children one below another and sizes the stack to their total height. It then calls
- * LayoutActual, which can stretch the last child to fill the rest, applies the vertical alignment,
+ * LayoutActual, which can share the free height among the children or stretch the last child to
+ * fill the rest, applies the vertical alignment,
  * and places each child again. GetPreferedLayoutSize takes the widest child width and adds up the
  * heights, and DrawSelf draws horizontal separators with InnerPen.
  */
@@ -27,11 +28,13 @@
         /// is turned off.
         /// </summary>
         private bool _mergeToParentStack = true;
+        private bool _shareFreeHeight = false;
         public PrintStack() { }
         protected PrintStack(PrintStack rhs, bool withChildren)
             : base(rhs, withChildren)
         {
             _lastChildFill = rhs._lastChildFill;
+            _shareFreeHeight = rhs._shareFreeHeight;
             _mergeToParentStack = rhs._mergeToParentStack;
         }
         public override PrintObj Clone(bool withChildren)
@@ -100,6 +103,17 @@
         }
 
         /// <summary>
+        /// Divides the height left over in the stack equally among the children that have a
+        /// height. Takes precedence over LastChildFill. A nested stack that uses it must turn
+        /// MergeToParentStack off, because a merged stack no longer lays out its own children.
+        /// </summary>
+        public bool ShareFreeHeight
+        {
+            get { return _shareFreeHeight; }
+            set { _shareFreeHeight = value; }
+        }
+
+        /// <summary>
         /// 是否合并到父亲对象（如果父亲对象的Stack的话）
         /// </summary>
         public bool MergeToParentStack
@@ -166,7 +180,31 @@
         {
             base.LayoutActual(ps, pv);
 
-            if (LastChildFill)
+            if (ShareFreeHeight)
+            {
+                // Children of zero height stay at zero, so DrawSelf still draws no separator for
+                // them. Example: actual height 100 and children of 20, 0 and 40 give 40, 0 and 60.
+                double used = 0.0;
+                int rows = 0;
+                foreach (PrintObj child in Children)
+                {
+                    used += child.BoundingRect.Height;
+                    if (!PrtMath.IsZero(child.BoundingRect.Height))
+                        ++rows;
+                }
+
+                double free = ActualRect.Height - used;
+                if (rows > 0 && free > 0.0)
+                {
+                    double share = free / rows;
+                    foreach (PrintObj child in Children)
+                    {
+                        if (!PrtMath.IsZero(child.BoundingRect.Height))
+                            child.BoundingRect.SetHeight(child.BoundingRect.Height + share);
+                    }
+                }
+            }
+            else if (LastChildFill)
             {
                 // When the actual rectangle reaches lower than the last child, that child grows by
                 // the gap. Example: actual bottom 200 and last child bottom 170 with height 30
@@ -274,9 +312,10 @@
         public override void FromXml(System.Xml.XmlElement xmlEle, Xmlable.IXmlContext cnt)
         {
             base.FromXml(xmlEle, cnt);
-            // Missing attributes give false for LastChildFill and true for MergeToParentStack,
-            // matching the field defaults.
+            // Missing attributes give false for LastChildFill and ShareFreeHeight and true for
+            // MergeToParentStack, matching the field defaults.
             LastChildFill = Xmlable.XmlToolkit.GetBoolAttribute(xmlEle, "LastChildFill", false);
+            ShareFreeHeight = Xmlable.XmlToolkit.GetBoolAttribute(xmlEle, "ShareFreeHeight", false);
             MergeToParentStack = Xmlable.XmlToolkit.GetBoolAttribute(xmlEle, "MergeToParentStack", true);
         }
 
@@ -284,6 +323,7 @@
         {
             base.ToXml(xmlEle, cnt);
             Xmlable.XmlToolkit.SetAttribute(xmlEle, "LastChildFill", LastChildFill, false);
+            Xmlable.XmlToolkit.SetAttribute(xmlEle, "ShareFreeHeight", ShareFreeHeight, false);
             Xmlable.XmlToolkit.SetAttribute(xmlEle, "MergeToParentStack", MergeToParentStack, true);
         }
 
